When an attachment is sent from a file path, the caller has no way to choose the file name the recipient sees. That is awkward for reports written to generated or temporary paths. Add an optional, indexed attachmentname input, listed in the schema, that sets the name for the attachment with the same index, whether it comes from disk or from base64 data. Attachments without it must behave as they do now.

The attachment loop has two routes. With a non-empty attachmentdata value, the bytes are decoded into a MemoryStream and passed to setAttachmentData together with the attachment value, so the caller controls the name. Without it, the attachment value is resolved as a path and only that path goes to setAttachmentDataFromFile. The attachment value then serves as the location alone, and nothing lets the caller say what the file should be called. The recipient probably sees the file's own name from disk.

The session already accepts a name plus a stream, so I can serve a named file through that call: read the resolved path with System.IO.File.ReadAllBytes, wrap the bytes in a MemoryStream and attach them under the requested name. I prefer this to copying the file to a temporary path with the right name, which would need cleaning up afterwards. I also don't want to push every file through memory. A file with no requested name stays on setAttachmentDataFromFile, so only callers who ask for a name pay for loading the whole file.

Take attachment 0 as 'out/tmp_4821.pdf' with attachmentname 0 as 'Invoice.pdf' and no data. At present the name is ignored and setAttachmentDataFromFile receives the resolved path. With the new lines the file's bytes go to setAttachmentData under 'Invoice.pdf'. If attachment 1 is 'notes.txt' with base64 data and no attachmentname, it is still decoded and attached as 'notes.txt', exactly as today. If that same entry also has attachmentname 'minutes.txt', the explicit name wins, because an input that worked for files but was silently ignored for data would be surprising.

The loop still counts the attachment property, so a name without an attachment at its index adds nothing; the schema description has to make clear that the name belongs to the attachment with the same index. An absent or empty name counts as not given, using the same isEmpty test that attachmentdata gets. The file read sits inside the existing try, so a missing or unreadable file still surfaces as the 'Error loading attachment' Err. The comment above the loop describes only the two present routes, so it has to cover the third. One thing still to be checked is how the session treats an empty stream, since a zero-length file with a name now arrives that way.

Tests should pin four combinations: file and data, each with and without a name. The unnamed file must still go through setAttachmentDataFromFile, and the other three must reach setAttachmentData with the right name and bytes. A case where only the second of two attachments has a name would guard the index matching, and a named path that does not exist should raise the attachment Err.

@@ -36,6 +36,7 @@
       sb0.Append("<input name=html            desc='The HTML body of the message to be sent.' default=''/>");
       sb0.Append("<input name=attachment#     desc='File(s) to attach to the message.' default=''/>");
       sb0.Append("<input name=attachmentData# desc='Base64 encoded file data to attach to the message. (Must specify filename in attachment.)' default=''/>");
+      sb0.Append("<input name=attachmentname# desc='The file name to show to the recipient for the attachment with the same index. If not specified, the name is taken from attachment.' default=''/>");
       sb0.Append("<input name=cc              desc='A comma separated list of addresses for the cc field.' />");
       sb0.Append("<input name=bcc             desc='A comma separated list of addresses for the bcc field.' />");
       sb0.Append("<input name=importance      desc='Importance of the mail message.' values='UNSPECIFIED,LOW,NORMAL,HIGH' default='UNSPECIFIED' />");
@@ -216,29 +217,39 @@
           throw new RemoteSessionException("either html or text must be specified.");
         }
 
-        // Attachments are matched to attachmentdata by index i. A non-empty attachmentdata value
-        // is base64-decoded into a MemoryStream and attached under the attachment name; otherwise
-        // the attachment value is resolved as a file path. Example: attachment 0 'notes.txt' with
-        // data is sent from memory, while attachment 1 without data is read from disk. Any failure
-        // becomes an Err titled 'Error loading attachment'.
+        // Attachments are matched to attachmentdata and attachmentname by index i. A non-empty
+        // attachmentdata value is base64-decoded into a MemoryStream; otherwise the attachment
+        // value is resolved as a file path. A non-empty attachmentname is the name the attachment
+        // is sent under. Example: attachment 0 'notes.txt' with data is sent from memory, while
+        // attachment 1 without data is read from disk. Any failure becomes an Err titled 'Error
+        // loading attachment'.
         for (int i = 0; i < connectionProps.getPropCount("attachment"); i++) {
           System.IO.MemoryStream stream = null;
           bool isfile = true;
           String attachmentData = "";
           String attachment = connectionProps.getProp("attachment", i);
+          String attachmentName = connectionProps.getProp("attachmentname", i);
+          bool hasname = !DataFunctions.isEmpty(attachmentName);
 
           if (!DataFunctions.isEmpty(connectionProps.getProp("attachmentdata", i))) {
             attachmentData = connectionProps.getProp("attachmentdata", i);
             isfile = false;
           }
           try {
-            if (isfile) {
+            if (isfile && !hasname) {
               client.setAttachmentDataFromFile(connectionProps.resolvePath(attachment));
             }
             else {
-              var bytes = DataFunctions.decodeBase64(attachmentData);
+              // A file with its own attachmentname is loaded into memory, because only
+              // setAttachmentData takes a name.
+              byte[] bytes;
+              if (isfile) {
+                bytes = System.IO.File.ReadAllBytes(connectionProps.resolvePath(attachment));
+              } else {
+                bytes = DataFunctions.decodeBase64(attachmentData);
+              }
               stream = new System.IO.MemoryStream(bytes);
-              client.setAttachmentData(attachment, stream);
+              client.setAttachmentData(hasname ? attachmentName : attachment, stream);
             }
           } catch (Exception e) {
             throw new Err("Error loading attachment", e.ToString());
